Players and the HUD can only learn whether a timed booster such as Magnet or Double is on. Nobody can find out how long it has left. The game screen cannot show a countdown or a draining bar, and it cannot warn that a booster is about to run out. It can only react when the deactivation event finally fires.

The booster manager should report, for any timed booster, the game-time seconds it has left and the share of its current run that is left. When the booster is inactive, both should read zero. A re-pickup that restarts a booster must show as full again.

Today the manager keeps one dictionary from BoosterType to the Coroutine that times the booster. An entry in that dictionary is the whole record of an active booster. IsBoosterActive answers by checking whether the key is present. ActivateBooster stops any previous coroutine for the type and starts a new RunBooster. RunBooster waits GetTime seconds with WaitForSeconds, removes its entry and raises OnBoosterDeactivated. The wait lives inside the coroutine and is never written down anywhere else, so once the coroutine starts nothing outside it knows when it will finish.

That is the gap. A Coroutine handle in Unity exposes nothing about the yield instruction it is waiting on. Without more state the manager cannot answer "how long is left". The UI, which already subscribes to the activation and deactivation events, probably wants a countdown, and today it would have to keep its own parallel clock. That clock would drift as soon as a re-pickup restarts the booster or StopAllBoosters cancels it.

I plan to replace the bare Coroutine in the dictionary with a small private record per running booster. It holds the coroutine handle, the duration of this run and the game time at which the run ends. The dictionary keeps its name and its key type, so IsBoosterActive keeps its one-line ContainsKey check, and the rule from the header comment still holds: an entry means the booster is active. I will reword the header to say that the entry also carries the run's length and end time.

The other option the code suggests is a second dictionary of end times beside the coroutine dictionary. I prefer one record. Two dictionaries would have to be kept in step in three places: activation, the coroutine's own removal and StopAllBoosters. A missed removal in any of them would leave a stale end time behind, so a booster could report time left while IsBoosterActive says false. With a single record, one Remove clears everything at once.

The clock has to match the one WaitForSeconds uses. WaitForSeconds counts scaled game time, which is what the ActivateBooster summary promises. Time.time is the scaled clock as well. So I store EndTime as Time.time plus the duration, and I compute the remaining time as EndTime minus Time.time. While Time.timeScale is 0 both the wait and Time.time stand still. The countdown therefore freezes during a pause exactly as the real timer does. Unscaled or realtime clocks would get this wrong.

I also compute the duration once, in ActivateBooster, and hand the record to RunBooster so the coroutine waits on record.Duration. Today RunBooster calls GetTime on its first step, which runs synchronously inside StartCoroutine, so the wait already uses the level as it stands at activation. Reading the duration from the record keeps that behaviour. It also guarantees that the figure used for the fraction is exactly the figure the coroutine waits. If an upgrade happened mid-run, GetTime would change, but the current run's length would not.

The record is stored in the dictionary before StartCoroutine is called, and the handle is filled in right after. The coroutine yields at once on WaitForSeconds, so it never reads the handle. StopAllBoosters and a later re-pickup read it only after ActivateBooster has returned. On a re-pickup the old record is looked up, its Routine stopped, and the new record overwrites the entry. The comment there still holds: the old coroutine is stopped before it can remove the new entry. StopAllBoosters keeps iterating a copy of the keys. It now stops the Routine held in each record before removing it, and it raises OnBoosterDeactivated as before.

The two new queries are GetRemainingTime and GetRemainingFraction, and both return 0 for a type without an entry. That covers inactive boosters and Life, which never gets a timer because ActivateBooster returns early after booster.Add. GetRemainingTime clamps at 0 with Mathf.Max. The coroutine is resumed on the frame after the end time passes, so for part of that frame Time.time can already exceed EndTime while the entry still exists. A negative countdown would look broken on screen. GetRemainingFraction divides by Duration. Config.BoosterBaseSeconds is positive in every known configuration, since level 3 is documented as 14 seconds, but I still guard against a non-positive duration and return 0 rather than produce infinity or NaN. I clamp the result with Mathf.Clamp01 for the same end-of-run frame reason.

Here is an example. Take Magnet at level 3, which the GetTime comment gives as 8 + 3 × 2 = 14 seconds, picked up when Time.time is 10. Today the only answer available at Time.time 17 is IsBoosterActive(Magnet) == true. With the change, EndTime is 24, GetRemainingTime returns 7 and GetRemainingFraction returns 0.5. If Magnet is picked up again at Time.time 20, the old coroutine stops, a fresh record with EndTime 34 replaces the old one, and the fraction reads 1 again. That matches the summary's "starts its time over". At Time.time 35 the coroutine has removed the entry, and both queries return 0.

Nothing callers use changes shape. GetBooster, GetTime, ActivateBooster, IsBoosterActive, StopAllBoosters and both events keep their signatures and their behaviour. Existing tests that activate Magnet or Double and then check IsBoosterActive before and after RunSafely(GetTime(...) - 0.1f) still pass, because the entry appears and disappears at the same moments as before. Mathf and Time come from UnityEngine, which is already imported, so no new using is needed.

A test should activate a timed booster and then advance partway with the existing RunSafely helper. It should assert that GetRemainingTime is the duration minus the elapsed time within a small tolerance, and that the fraction is between 0 and 1. It should then advance past the end and assert that both read 0 while IsBoosterActive is false. A second case should check a re-pickup halfway through: the fraction returns to about 1, and the booster stays active past the original end time. A third case should check that StopAllBoosters brings both queries to 0, and that Life reads 0 even right after it is picked up.

@@ -1,9 +1,10 @@
 /*
  * Caches one Booster per type, built on first request with its level from SaveManager, so upgrades
  * edit the same instance that the game reads. Timed boosters run as coroutines kept in _timers: an
- * entry there means the booster is active, and the coroutine removes its own entry and raises
- * OnBoosterDeactivated when its time runs out. StopAllBoosters cancels every running timer and
- * raises the same event for each.
+ * entry there means the booster is active, and it also holds the length of the current run and the
+ * game time at which it ends, so the time left can be read at any moment. The coroutine removes its
+ * own entry and raises OnBoosterDeactivated when its time runs out. StopAllBoosters cancels every
+ * running timer and raises the same event for each.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,14 @@
     public Action<Booster> OnBoosterDeactivated = delegate { };
 
     private readonly Dictionary<BoosterType, Booster> _boosters = new Dictionary<BoosterType, Booster>();
-    private readonly Dictionary<BoosterType, Coroutine> _timers = new Dictionary<BoosterType, Coroutine>();
+    private readonly Dictionary<BoosterType, ActiveTimer> _timers = new Dictionary<BoosterType, ActiveTimer>();
+
+    private class ActiveTimer
+    {
+        public Coroutine Routine;
+        public float Duration;
+        public float EndTime;
+    }
 
     public Booster GetBooster(BoosterType type)
     {
@@ -65,8 +73,36 @@
     }
 
     /// <summary>
+    /// Seconds of game time left before the booster runs out, or 0 when it is not active. Life is
+    /// never timed and always gives 0.
+    /// </summary>
+    public float GetRemainingTime(BoosterType type)
+    {
+        if (!_timers.TryGetValue(type, out ActiveTimer timer))
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, timer.EndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Share of the current run still left, from 1 right after activation down to 0 when it ends,
+    /// or 0 when the booster is not active.
+    /// </summary>
+    public float GetRemainingFraction(BoosterType type)
+    {
+        if (!_timers.TryGetValue(type, out ActiveTimer timer) || timer.Duration <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((timer.EndTime - Time.time) / timer.Duration);
+    }
+
+    /// <summary>
     /// A picked-up Life adds a life; a timed booster runs for GetTime seconds of game time, and
-    /// picking it again while it runs starts its time over.
+    /// picking it again while it runs starts its time over, so its remaining time reads full again.
     /// </summary>
     public void ActivateBooster(BoosterType type)
     {
@@ -77,14 +113,18 @@
             return;
         }
 
-        if (_timers.TryGetValue(type, out Coroutine timer))
+        if (_timers.TryGetValue(type, out ActiveTimer previous))
         {
             // The old coroutine is stopped first, so it cannot remove the new entry or raise
             // deactivation early.
-            StopCoroutine(timer);
+            StopCoroutine(previous.Routine);
         }
 
-        _timers[type] = StartCoroutine(RunBooster(booster));
+        // The duration is fixed here, so the countdown and the wait always use the same length.
+        float duration = GetTime(type);
+        ActiveTimer timer = new ActiveTimer { Duration = duration, EndTime = Time.time + duration };
+        _timers[type] = timer;
+        timer.Routine = StartCoroutine(RunBooster(booster, timer));
         OnBoosterActivated(booster);
     }
 
@@ -94,15 +134,16 @@
         // throws.
         foreach (BoosterType type in new List<BoosterType>(_timers.Keys))
         {
-            StopCoroutine(_timers[type]);
+            StopCoroutine(_timers[type].Routine);
             _timers.Remove(type);
             OnBoosterDeactivated(GetBooster(type));
         }
     }
 
-    private IEnumerator RunBooster(Booster booster)
+    private IEnumerator RunBooster(Booster booster, ActiveTimer timer)
     {
-        yield return new WaitForSeconds(GetTime(booster.Type));
+        // Game time, like Time.time, so the remaining time freezes whenever the timer does.
+        yield return new WaitForSeconds(timer.Duration);
         _timers.Remove(booster.Type);
         OnBoosterDeactivated(booster);
     }
